When an enumeration combo box is filled, its opened list stays as wide as the form laid it out, however long the localized choices are. Longer texts, which some languages probably have, are cut off at the right edge, so similar choices are hard to tell apart. The opened list should be wide enough to read every choice in full. Lists that already fit should look as they do now.

InitEnumerationCombo ends by setting SelectedItem to the localized text of the parameter's current value, and nothing around that step looks at how much room the texts need. A ComboBox whose DropDownWidth was never set opens a list exactly as wide as the control. The control was sized at design time, most likely against one language, while the choices come from localized text. Whatever does not fit is clipped, and the user picks from truncated entries.

I want to fix this here and not in the panes. The panes for communication, light, system and validation settings all fill their combos through this one method, so a single place covers them. Widening the controls themselves would mean touching every layout and would still be a guess for the next language. Widening only the opened list leaves the layouts alone. The closed box keeps its size, so a long selected text can still be clipped there, but opening the list shows it whole.

The new helper, FitDropDownWidth, measures each item with TextRenderer in the combo's own font, adds the two borders, and adds the vertical scroll bar when there are more items than MaxDropDownItems. Take a combo 121 pixels wide with five items, a MaxDropDownItems of 8, a widest text measuring 180 and a one-pixel border. Today the list opens at 121 and clips that text; with the helper it needs 182 and gets it. With twelve items and a 17-pixel scroll bar it gets 199. If the widest text measures 90, five items need only 92, which is below 121, so DropDownWidth is not assigned and the list stays as it is.

Two details matter. I only ever raise DropDownWidth, because a form may have chosen a wider list itself and that choice should survive. The price is that refilling the same combo with shorter texts leaves the list wide, which is harmless. Not assigning when the text fits also lets an untouched combo keep following its control width. The other detail is the ampersand: by default the measuring call treats it as a shortcut prefix and leaves it out, whereas a combo list draws it literally, so I pass NoPrefix to keep such texts from coming out too narrow. I leave out a cap at the screen width, since these are short setting names and a list that long is improbable.

The call goes before the selection is set, so any handler that reacts to the selection already finds the final width. The selected item itself is set as before. The font has to be final when the combo is filled; panes probably do this after their controls are built, but that still has to be checked. A test should fill a narrow combo with one long text and expect DropDownWidth to be at least the measured text, then fill a wide combo with short texts and expect DropDownWidth to be unchanged. A third case with a preset, larger DropDownWidth should find it untouched. The header comment describes what the method does step by step, so it should mention the widening too.

@@ -1,7 +1,8 @@
 /*
  * Fills a ComboBox with the localized, visible choices of an enumeration parameter and selects its
  * current value. It first rebuilds the parameter's two localized lookup tables from Items2Val, so
- * repeated calls do not accumulate entries. It then lists the values in ascending numeric order.
+ * repeated calls do not accumulate entries. It then lists the values in ascending numeric order and
+ * widens the drop-down list where needed, so that the longest text can be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,33 @@
                 }
             }
 
+            FitDropDownWidth(comboBox);
+
             comboBox.SelectedItem = enumerationParameter.Val2ItemLocalized[enumerationParameter.Value];
+        }
+
+        // Localized texts can be longer than the control was laid out for. Only the opened list is
+        // widened; the control keeps its size, and a list that is already wide enough is left alone.
+        private static void FitDropDownWidth(ComboBox comboBox)
+        {
+            // The list draws "&" literally, so it has to be measured and not taken as a prefix.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+
+            int widestText = 0;
+            foreach (object item in comboBox.Items)
+            {
+                string text = comboBox.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, comboBox.Font, unbounded, flags).Width;
+                widestText = Math.Max(widestText, textWidth);
+            }
+
+            int neededWidth = widestText + 2 * SystemInformation.BorderSize.Width;
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+
+            if (neededWidth > comboBox.DropDownWidth)
+                comboBox.DropDownWidth = neededWidth;
         }
     }
 }
